The Bonjour warning dialog cannot be copied from. Its text sits in plain labels, so a user cannot select it, and pressing Ctrl+C does nothing, although standard Windows message boxes allow exactly that. Users who want to paste the warning into a support request or a search have to retype it. The dialog should let the user copy its full wording (title and both text blocks, in reading order) with Ctrl+C and with a right-click Copy command on the text. A busy clipboard must not crash the dialog. Behaviour of the checkbox and the Continue button stays unchanged.

The form is a hand-built message box. It has a title, two labels (`label1` and `lblText`) whose text comes from the form's resources, a picture, a "don't show again" checkbox wired to `Settings.ShowBonjourWarning`, and a single `btnContinue` that serves as both accept and cancel button. Nothing handles keys and no control offers a context menu. Labels cannot take focus or be selected, so the warning text cannot be copied at all today. With focus on the checkbox or the button, Ctrl+C does nothing.

A standard Windows message box copies its contents on Ctrl+C, and since this form stands in for one, users will reasonably expect the same. I want two ways to copy: the keyboard shortcut at form level, and a right-click "Copy" item on either label for users who do not know the shortcut. Both should call one private routine that builds the text and puts it on the clipboard.

For the keyboard I set `KeyPreview` on the form and handle `KeyDown`. The form then sees the key before the focused checkbox or button does, and neither of those uses Ctrl+C, so nothing is taken from them. I compare `KeyData` with `Keys.Control | Keys.C` rather than only testing `e.Control`. That way Ctrl+Shift+C or Ctrl+Alt+C is left alone, and only the exact shortcut is claimed and marked handled.

For the mouse I add a `ContextMenuStrip` with one `ToolStripMenuItem` and attach it to both labels. The strip is created with `this.components` as its container. That field is declared and disposed in `Dispose`, but InitializeComponent never assigns it, so today it stays null. Creating a `Container` in InitializeComponent before the menu is what the designer itself does once a component needs one, and `Dispose` then disposes the menu with the form. The menu item shows "Ctrl+C" as its shortcut display string only. I do not set `ShortcutKeys`, because the form-level handler already covers the key and a real shortcut would make both fire. I set the item text directly as "&Copy" instead of going through `ApplyResources`. That text is not localized, which is a real trade-off against the rest of the form. Adding resource entries belongs to the resource file, and this form's text goes through `resources.ApplyResources`, so localizing the item can come later.

The copied text should match what the user reads: the window title, then the two labels in the order they appear on screen. I do not know from the field names which label sits on top, and the layout comes from resources. So I compare `label1.Top` with `lblText.Top` and take the higher one first, with `label1` winning a tie. Parts are trimmed, empty or whitespace-only parts are skipped, and the rest are joined with a blank line between them, which is roughly how a pasted message box reads. Take an example where `label1.Top` is 12 and `lblText.Top` is 40. Ctrl+C then yields the title, a blank line, `label1`'s text, a blank line, and `lblText`'s text. If the resources give `label1` an empty string, the result is just the title and `lblText`'s text with one blank line between them. Under the present lines the same keypress yields nothing on the clipboard.

Two edge cases matter for the clipboard call. `Clipboard.SetText` rejects an empty string, so the routine returns early when nothing was collected. That cannot happen while the title is set, but it costs nothing. Second, the clipboard can be locked by another process, and `SetText` then throws `ExternalException`. Copying is a convenience, so an error dialog on top of a warning dialog would be worse than quietly copying nothing. I catch that one exception type and leave the clipboard as it is. Nothing else is caught. This needs `System.Runtime.InteropServices`, and `System.Text` for the `StringBuilder`, both added to the usings in alphabetical order. The WinForms UI thread is STA, so the clipboard call is allowed from these handlers.

I considered making the labels selectable by swapping them for read-only text boxes. That changes the look, tab order and resource keys of the existing controls, and the caller creating the form with `new BonjourWarningForm()` would get a visibly different dialog. The menu and shortcut leave every existing control, resource name and result untouched.

Nothing about the settings behaviour changes. The constructor still sets `chkShow.Checked` from `Settings.ShowBonjourWarning`, and `chkShow_CheckedChanged` still inverts and saves it. The new handlers go after that method, and no existing event wiring moves. `btnContinue` remains both `AcceptButton` and `CancelButton`, so Enter and Escape still close the dialog. Ctrl+C is neither of those keys, so it does not close it.

A test should check a few things. Ctrl+C puts the title and both label texts, in top-to-bottom order and separated by blank lines, on the clipboard. Ctrl+Shift+C does not copy. The context menu Copy produces the same text as the shortcut. An empty label is left out without leaving an extra blank line. A simulated `ExternalException` from a locked clipboard does not escape the handler. It is also worth checking that `ShowBonjourWarning` is not saved again by any of this, since copying never touches `chkShow`.

@@ -8,6 +8,8 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Resources;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     using static galmeRo.mBackup.Utilities.mSettings;
@@ -20,6 +22,8 @@
         private Button btnContinue;
         private CheckBox chkShow;
         private Label label1;
+        private ContextMenuStrip mnuText;
+        private ToolStripMenuItem mnuCopy;
 
 
         protected override void Dispose(bool disposing)
@@ -39,13 +43,18 @@
             this.chkShow = new System.Windows.Forms.CheckBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.mnuText = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.mnuText.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblText
             // 
             resources.ApplyResources(this.lblText, "lblText");
             this.lblText.Name = "lblText";
+            this.lblText.ContextMenuStrip = this.mnuText;
             // 
             // btnContinue
             // 
@@ -72,6 +81,20 @@
             // 
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
+            this.label1.ContextMenuStrip = this.mnuText;
+            // 
+            // mnuText
+            // 
+            this.mnuText.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopy});
+            this.mnuText.Name = "mnuText";
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopy.Text = "&Copy";
+            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
             // 
             // BonjourWarningForm
             // 
@@ -86,7 +109,10 @@
             this.Controls.Add(this.lblText);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "BonjourWarningForm";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BonjourWarningForm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.mnuText.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -105,5 +131,57 @@
             Settings.ShowBonjourWarning = !chkShow.Checked;
             Settings.Save();
         }
+
+        private void BonjourWarningForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                this.CopyTextToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            this.CopyTextToClipboard();
+        }
+
+        // Copies the title and both labels, in top-to-bottom order, like a standard message box.
+        private void CopyTextToClipboard()
+        {
+            Label first = this.label1.Top <= this.lblText.Top ? this.label1 : this.lblText;
+            Label second = first == this.label1 ? this.lblText : this.label1;
+
+            StringBuilder builder = new StringBuilder();
+            AppendParagraph(builder, this.Text);
+            AppendParagraph(builder, first.Text);
+            AppendParagraph(builder, second.Text);
+            if (builder.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(builder.ToString());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; copying is a convenience, so skip it.
+            }
+        }
+
+        private static void AppendParagraph(StringBuilder builder, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(Environment.NewLine).Append(Environment.NewLine);
+            }
+            builder.Append(text.Trim());
+        }
     }
 }
